The boost, refill-life ad and earn-coins ad cooldowns only answer yes or no. A screen that wants to tell the player when an offer comes back has nothing to ask, and would have to repeat the stored keys and the interval arithmetic itself.

Let callers find out how much time is left on each of these three cooldowns, and turn that time into localized countdown text like the end-of-day timer's, including waits longer than a day. The existing yes/no answers and the end-of-day text must stay exactly as they are.

The three offer cooldowns share one shape. Each reads a stored game-minute stamp with a default of 0, reads the elapsed game minutes, reads an interval from the environment with a default of 0, and returns true when elapsed minus last shown is at least the interval. Everything needed for a countdown is already in those locals, but only the boolean leaves the method.

That matters because the waiting player is the interesting case. The boost, refill and earn-coins offers each ask their has-elapsed check and back out when it is false. If one of them wants to say "back in ten minutes" instead, it has to know the key string, the interval name and the fact that the stamp is in game minutes. Those details belong beside the checks, not in a panel.

The obvious route is a sibling for each check that returns the time left. Writing each sibling out in full would leave six methods repeating the same reads, with every key typed in two of them. A typo in one would give a countdown that disagrees with its own gate. So I want one private helper that takes the two key names, one thin public method per offer, and the existing checks answered from the same result.

For the return type I choose TimeSpan over a float of minutes. The end-of-day text already starts from a TimeSpan, and a caller holding one cannot confuse minutes with seconds. A finished cooldown is TimeSpan.Zero and never negative, so a screen does not have to clamp it.

Basing the checks on a TimeSpan carries one trap. TimeSpan.FromMinutes can round its argument to the nearest millisecond on some runtimes, so a sliver of remaining time could collapse to zero and open the gate early. I avoid that in two steps. The helper keeps the present comparison, elapsed at least interval, and returns Zero only from that branch. Otherwise it takes the remainder in seconds and rounds it up with Math.Ceiling, so any positive remainder becomes at least one whole second. Comparing against Zero then gives the same boolean as today.

Rounding up also suits the display. With 0.005 minutes left, which is 0.3 seconds, the present check says false. Truncating would show all zeros while the offer is still locked; rounding up shows one second, and zeros appear only once the offer is really open.

A worked case: the refill interval is 30, the stamp is 100 and the elapsed game minutes are 112.5. Today 12.5 is compared with 30 and the caller gets false, nothing more. Under the new lines the check is still false, and the time left is 17.5 minutes, or 1050 seconds, which formats as 0, 17 and 30. When the elapsed minutes reach 130, the difference is exactly 30. The present comparison includes equality and returns true; the helper returns Zero and the check is true as well.

The defaults carry through unchanged. With no stored stamp the wait counts from zero game minutes, and with no configured interval a cooldown with a non-negative difference is already over. If the stamp is ahead of the game clock, the difference is negative and the wait comes out longer than the interval. That could probably happen if the app dies between saving a stamp and saving the clock. The present check answers false there, even for an interval of 0, so I leave the longer wait alone: capping it at the interval would show a number that sits still for a while, and treating it as finished would change the gate.

One limit is new. TimeSpan cannot hold more than roughly fifteen billion minutes, so an interval beyond that would overflow where the float comparison did not. No sensible cooldown comes near it, and even a billion minutes as a way of saying "never" still fits, so I accept it rather than add a clamp.

The unit deserves a plain comment. The wait is measured in game minutes, not wall-clock time, so it shrinks at whatever pace the game clock runs, including under fast-forward. A caller should ask again on each refresh rather than take one value and count it down by itself, and it should not use the value to schedule a notification at a fixed hour.

Then the text. The end-of-day method fetches the events_timer_format string and fills three placeholders from Hours, Minutes and Seconds. For cooldowns Hours is the wrong property once a wait passes a day: 25 hours would print as 1, because the day is held separately. The interval is configurable, so I want total hours there, which gives 25.

I cannot simply switch the end-of-day method to total hours as well. For a span of exactly one day, Hours gives 0 while total hours gives 24, so its text would change at that instant. The shared formatter therefore takes the hour count as its own argument: the end-of-day method passes Hours as it does now, and the new public countdown method passes the truncated total. The seeded leaderboard panel calls the end-of-day method through the instance, so its signature stays too.

The new countdown method uses the same localized format by default but accepts another key. The name suggests wording meant for events, and whether that string carries only the three numbers or some surrounding text still has to be checked in the localization data. An optional key lets an offer use its own phrase without another method. I keep the formatter and the cooldown arithmetic private, since callers should not be passing storage keys around. The note at the top of the class also gets a sentence, so a reader learns that these cooldowns can report their remaining time.

A test should pin down the agreement between gate and countdown: for each offer, the check is true exactly when the time left is Zero, tried just below, at and just above the interval. It should also cover a missing stamp, an interval of 0, a stamp ahead of the clock, and a remainder under one second giving one second. Each offer needs its own case with distinct stamps and intervals, because the likeliest slip is handing one offer another's key. For the text, a 25-hour span should print 25 hours, 5 hours 7 minutes 3 seconds should print 5, 07 and 03, and the end-of-day string should keep today's output.

@@ -6,7 +6,8 @@
  * every 15 seconds after the first save and on pause. On return from pause, the time away is
  * checked against the saved stamps and, if plausible, replayed through timers and sequences in
  * growing steps. Static helpers read the cloud clock to gate cooldowns, daily gifts, daily
- * challenges and day numbers.
+ * challenges and day numbers. The boost, refill-life and earn-coins cooldowns run on game time and
+ * can also report how long they have left.
  */
 using System;
 using System.Collections.Generic;
@@ -479,16 +480,16 @@
     /// </summary>
     public static bool boostStartCooldownHasElapsed()
     {
-        float lastDrop = GameStateController.playerFloatForKey("tc_startboost_lastshown_gametime", 0);
-        float elapsedGame = TimeController.instance.elapsedGameMinutes();
-
-        float interval = EnvironmentController.floatForKey("start boost minutes interval", 0);
-        if (elapsedGame - lastDrop >= interval)
-        {
-            return true;
-        }
-
-        return false;
+        return timeUntilBoostStart() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Game time left before the start boost can be offered again; zero once the cooldown has
+    /// elapsed.
+    /// </summary>
+    public static TimeSpan timeUntilBoostStart()
+    {
+        return cooldownRemaining("tc_startboost_lastshown_gametime", "start boost minutes interval");
     }
 
     public static void resetShowBoostCooldown()
@@ -499,16 +500,16 @@
 
     public static bool refillLifeAdCooldownHasElapsed()
     {
-        float lastDrop = GameStateController.playerFloatForKey("tc_refillad_lastshown_gametime", 0);
-        float elapsedGame = TimeController.instance.elapsedGameMinutes();
-
-        float interval = EnvironmentController.floatForKey("refill life with ad minutes interval", 0);
-        if (elapsedGame - lastDrop >= interval)
-        {
-            return true;
-        }
-
-        return false;
+        return timeUntilRefillLifeAd() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Game time left before the refill-life ad can be offered again; zero once the cooldown has
+    /// elapsed.
+    /// </summary>
+    public static TimeSpan timeUntilRefillLifeAd()
+    {
+        return cooldownRemaining("tc_refillad_lastshown_gametime", "refill life with ad minutes interval");
     }
 
     public static void resetRefillLifeAdCooldown()
@@ -519,16 +520,16 @@
 
     public static bool earnCoinsAdCooldownHasElapsed()
     {
-        float lastDrop = GameStateController.playerFloatForKey("tc_earncoins_lastshown_gametime", 0);
-        float elapsedGame = TimeController.instance.elapsedGameMinutes();
-
-        float interval = EnvironmentController.floatForKey("earn coins with ad minutes interval", 0);
-        if (elapsedGame - lastDrop >= interval)
-        {
-            return true;
-        }
-
-        return false;
+        return timeUntilEarnCoinsAd() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Game time left before the earn-coins ad can be offered again; zero once the cooldown has
+    /// elapsed.
+    /// </summary>
+    public static TimeSpan timeUntilEarnCoinsAd()
+    {
+        return cooldownRemaining("tc_earncoins_lastshown_gametime", "earn coins with ad minutes interval");
     }
 
     public static void resetEarnCoinsAdCooldown()
@@ -642,11 +643,17 @@
     public string timeTillEndOfDayString()
     {
         TimeSpan c = TimeController.timeUntilMidnight();
-        string formatKey = LocalizationController.stringForKey("events_timer_format");
-
-        return formatKey.Replace("<1>", c.Hours.ToString("0"))
-                .Replace("<2>", c.Minutes.ToString("00"))
-                .Replace("<3>", c.Seconds.ToString("00"));
+
+        return timerString("events_timer_format", c.Hours, c);
+    }
+
+    /// <summary>
+    /// Formats a remaining time, such as a cooldown's, in the style of the end-of-day timer. Whole
+    /// days are counted into the hours, so 25 hours shows as 25 rather than 1.
+    /// </summary>
+    public static string countdownString(TimeSpan remaining, string formatKey = "events_timer_format")
+    {
+        return timerString(formatKey, (int)remaining.TotalHours, remaining);
     }
 
     public static int GetTodayInt()
@@ -1124,6 +1131,39 @@
     #region Helper Methods
 
     /// <summary>
+    /// Time left on a game-minute cooldown, or zero once it has elapsed. This is game time, not
+    /// wall-clock time, so it runs down faster under fast-forward. With no stored value, the
+    /// cooldown counts from zero game minutes.
+    /// </summary>
+    private static TimeSpan cooldownRemaining(string lastShownKey, string intervalKey)
+    {
+        float lastShown = GameStateController.playerFloatForKey(lastShownKey, 0);
+        float elapsed = TimeController.instance.elapsedGameMinutes() - lastShown;
+
+        float interval = EnvironmentController.floatForKey(intervalKey, 0);
+        if (elapsed >= interval)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // round up to whole seconds so that an unfinished cooldown never reads as zero.
+        return TimeSpan.FromSeconds(Math.Ceiling((interval - elapsed) * 60.0));
+    }
+
+    /// <summary>
+    /// Fills the localized placeholders with the given hours, then the span's zero-padded minutes
+    /// and seconds. The caller decides whether whole days count towards the hours.
+    /// </summary>
+    private static string timerString(string formatKey, int hours, TimeSpan span)
+    {
+        string format = LocalizationController.stringForKey(formatKey);
+
+        return format.Replace("<1>", hours.ToString("0"))
+                .Replace("<2>", span.Minutes.ToString("00"))
+                .Replace("<3>", span.Seconds.ToString("00"));
+    }
+
+    /// <summary>
     /// Unparseable input gives the localized unknown string. A parsed time is subtracted from the
     /// cloud UTC now.
     /// </summary>
